Each of the four margin rows of a card layout node can have its own margin or inherit one. Today the only way back to the inherited value is to open the margin dialog row by row, which is tedious when a node has several overrides. Right-clicking a row's label or detail button should offer to return that row to the inherited margin, showing the value it would take, or to return all rows at once as a single reported change. Where a row cannot be returned, its choice should be unavailable and say why. The dialog and the text box keep working as they do.

A margin here is either the node's own or inherited, and the held state is simple: a null margin means inherit. The summary is computed as margin, then _parentMargin, then a fresh CardElementMargin, so dropping an own margin only means handing null to the method that already computes that text. What is missing is a short way to ask for it.

As things stand, both gestures a row understands lead to the same place. The double-click on the text box and the click on the detail button each call OpenMarginSettingWindow. That suits choosing numbers, but inheriting needs no numbers. Someone clearing overrides on several rows goes through a modal window once per row, and each accepted window calls marginPart.ProcessEvent, which passes the change to ParentPane with layout requested by default.

So I want two commands: one for the row under the pointer and one for every row that can take it. Both can share one method on the part, InheritMargins, which takes a sequence of component sets, keeps those that can inherit, resets them, and then reports once. The single-row command passes an array holding only itself and the other passes _allSet. If nothing qualifies, nothing is reported, so no needless layout is requested.

The single report is the main reason not to put ProcessEvent inside the reset of each row. If three rows have overrides and each reported separately, the pane would be told about two intermediate states. With the report outside the loop, it hears once, after every row holds its final value. I also fix the list of eligible rows before touching any of them, because resetting a row changes its own answer to whether it can inherit.

Where to hang the commands takes some care. The text box looks like the natural place, but a WPF TextBox brings its own editing menu, and assigning ContextMenu to it replaces that menu, including the ability to copy the summary. The label and the detail button have no built-in menu, so I attach the new one there and leave the text box alone. One ContextMenu instance can serve both elements, since WPF sets the placement target each time it opens.

Another button per row would be easier to discover, but it would mean new markup and a denser pane for something used now and then. A context menu can be built entirely in the component set's constructor, next to the existing event subscriptions, and every row gets it from the same code.

Eligibility needs exact conditions. First, the row must not be denied. The field comment says that _denyMessage blocks the dialog for item nodes whose column count is automatic. A menu that changed the margin anyway would be a way around that rule, so the same field blocks the command. I widen that comment accordingly, because it speaks only of the dialog.

Second, there must be an ancestor margin. Without one, the fallback ends at new CardElementMargin(), which the comment there describes as zero margins. A command that says "inherit" but silently produces zeros would mislead, and on a node with nothing above it the user would lose a value for no inherited one. I therefore refuse when _parentMargin is null. The dialog receives the ancestor margin too and probably treats its absence in a similar way, but that still has to be checked.

Third, the row must have an own margin, or there is nothing to drop. Last, it must be shown. SetVisibility hides the rows that do not apply, and a hidden row probably still holds whatever it loaded for an earlier node. Without a visibility test, the all-rows command could count such a leftover as a change, enable itself and report an edit that alters nothing on the current node. Checking _textBox.Visibility covers that without a second flag to keep in step.

A greyed command with no explanation is annoying, so the first three conditions come from one method that returns the reason as text, or null when there is none. CanInherit is then just visibility plus a null reason, and the tooltip of the row's command shows the same text. WPF suppresses tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled is needed. For a denied row the reason is the very message the dialog path uses, so no second wording arises for the same rule.

Take a row whose own margin is 8 on every side with an ancestor margin of 5. At present the summary is built from the 8, and only the dialog can change that. With the menu, the row's command shows the ancestor's 5 in its header; choosing it calls UpdateMarginControl(null), the expression falls through to _parentMargin, and the summary is built from the 5. ProcessEvent runs once. Nothing is written to the node by the command itself, just as with the dialog result: the part holds null until the margins are written back.

Now take the same row with no ancestor margin. Both before and after, the own 8 stays in place; the difference is that the command appears disabled and its tooltip says that no margin exists to inherit. If another row of the same node does have an ancestor value and an override, the all-rows command is still enabled and changes only that one. I accept this partial effect, since the alternative is to withhold the shortcut because of one row that cannot follow.

The menu state is refreshed in the Opened handler rather than whenever a margin changes. The all-rows command depends on the other rows, so eager updates would mean every row notifying every other one. Asking at opening time always uses current values, and it is safe for the handlers to refer to _allSet even though the menus are built while that array is still being created, because they run only after a user right-clicks. The filtering and the any-check call for System.Linq. NodePropertyPane uses MarginPart and should need no adjustment, since everything added is private to the part and its nested types.

A test should pin down that inheriting two overridden rows holds null for both and reports exactly once; that a row without an ancestor margin, a denied row, a row already inheriting and a hidden row are all left alone; and that a call in which no row qualifies reports nothing. It is also worth checking by hand that the tooltip appears on the disabled command, that the header shows the ancestor's value, and that the text box still opens its usual editing menu.

@@ -1,14 +1,16 @@
 /*
  * Shows four margin settings of a card layout node: item gap, item edge, group gap and group edge.
  * Each setting appears as a label, a summary text box and a detail button, and is edited through
- * MarginSettingWindow. A nested ComponentSet per setting holds its controls, a getter and setter
- * for its property type, and the values loaded from the node. UpdateControl loads these values
- * from a CardViewNode, a dialog may replace the held margin, and UpdateViewNodeProperty writes it
- * back. ParentPane must be set before a dialog result is applied, because each change is reported
- * through it.
+ * MarginSettingWindow. The context menu of the label and the button returns one setting, or all
+ * of them, to the inherited margin without the dialog. A nested ComponentSet per setting holds its
+ * controls, a getter and setter for its property type, and the values loaded from the node.
+ * UpdateControl loads these values from a CardViewNode, a dialog or the menu may replace the held
+ * margin, and UpdateViewNodeProperty writes it back. ParentPane must be set before a dialog result
+ * or a menu command is applied, because each change is reported through it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -36,6 +38,27 @@
         private void ProcessEvent(bool shouldLayout = true)
         {
             ParentPane.ProcessEvent(shouldLayout);
+        }
+
+        /// <summary>
+        /// Returns every given setting that allows it to the inherited margin, and reports the
+        /// edit once for all of them. When no setting allows it, nothing is reported.
+        /// </summary>
+        private void InheritMargins(IEnumerable<IComponentSet> targets)
+        {
+            // The list is fixed first, because Inherit changes what CanInherit returns.
+            var inheritable = targets.Where(c => c.CanInherit).ToList();
+            if (inheritable.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var c in inheritable)
+            {
+                c.Inherit();
+            }
+
+            ProcessEvent();
         }
 
         public MarginPart()
@@ -113,6 +136,18 @@
         {
             TextBlock TextBlock { get; }
 
+            /// <summary>
+            /// True when the setting is shown, may be edited, has its own margin and has an
+            /// ancestor margin to fall back to.
+            /// </summary>
+            bool CanInherit { get; }
+
+            /// <summary>
+            /// Drops the own margin so that the ancestor value applies. The caller checks
+            /// CanInherit first and reports the edit afterwards.
+            /// </summary>
+            void Inherit();
+
             void UpdateControl(CardViewNode viewNode);
 
             void UpdateViewNodeProperty(CardViewNode viewNode);
@@ -151,12 +186,17 @@
             private bool _is2Elements;
             private NodeType _nodeType;
             /// <summary>
-            /// When this is non-null, the dialog is blocked and this text is shown instead. It is
-            /// set for item nodes whose column count is automatic.
+            /// When this is non-null, the dialog is blocked and this text is shown instead. The
+            /// inherit command is disabled too, with this text as its tooltip. It is set for item
+            /// nodes whose column count is automatic.
             /// </summary>
             private string _denyMessage;
 
             public TextBlock TextBlock => _textBlock;
+
+            // A hidden row may still hold values of an earlier node, so visibility counts too.
+            public bool CanInherit =>
+                _textBox.Visibility == Visibility.Visible && GetInheritObstacle() == null;
 
             public ComponentSet(TextBlock textBlock, TextBox textBox, Button detailButton,
                 Func<TProperty, CardElementMargin> getFunc, Action<TProperty, CardElementMargin> setAction,
@@ -174,6 +214,11 @@
                 // Double-clicking the text box and clicking the button both open the same dialog.
                 textBox.MouseDoubleClick += (sender, e) => OpenMarginSettingWindow(marginPart);
                 detailButton.Click += (sender, e) => OpenMarginSettingWindow(marginPart);
+
+                // The text box is left out, because it would lose its standard editing menu.
+                var inheritMenu = CreateInheritMenu(marginPart);
+                textBlock.ContextMenu = inheritMenu;
+                detailButton.ContextMenu = inheritMenu;
             }
 
             private void OpenMarginSettingWindow(MarginPart marginPart)
@@ -209,6 +254,68 @@
                 marginPart.ProcessEvent();
             }
 
+            /// <summary>
+            /// Creates the menu that returns this setting, or all settings of the part, to the
+            /// inherited margin.
+            /// </summary>
+            private ContextMenu CreateInheritMenu(MarginPart marginPart)
+            {
+                var singleItem = new MenuItem();
+                singleItem.Click += (sender, e) =>
+                    marginPart.InheritMargins(new IComponentSet[] { this });
+                // The tooltip explains why the command is disabled.
+                ToolTipService.SetShowOnDisabled(singleItem, true);
+
+                var allItem = new MenuItem { Header = "すべての余白を継承に戻す" };
+                allItem.Click += (sender, e) => marginPart.InheritMargins(marginPart._allSet);
+
+                var menu = new ContextMenu();
+                menu.Items.Add(singleItem);
+                menu.Items.Add(allItem);
+
+                // The state depends on the other settings as well, so it is refreshed each time
+                // the menu opens.
+                menu.Opened += (sender, e) =>
+                {
+                    singleItem.Header = GetInheritHeader();
+                    singleItem.ToolTip = GetInheritObstacle();
+                    singleItem.IsEnabled = CanInherit;
+                    allItem.IsEnabled = marginPart._allSet.Any(c => c.CanInherit);
+                };
+
+                return menu;
+            }
+
+            /// <summary>
+            /// Includes the ancestor value when the command is available, so that the result is
+            /// known before it is chosen.
+            /// </summary>
+            private string GetInheritHeader()
+            {
+                return CanInherit
+                    ? $"継承に戻す: {GetMarginText(_parentMargin)}"
+                    : "継承に戻す";
+            }
+
+            /// <summary>
+            /// Returns the reason why this setting cannot be returned to the inherited margin, or
+            /// null when it can.
+            /// </summary>
+            private string GetInheritObstacle()
+            {
+                if (!string.IsNullOrEmpty(_denyMessage))
+                {
+                    return _denyMessage;
+                }
+                if (_parentMargin == null)
+                {
+                    return "継承元の余白が設定されていません。";
+                }
+                return _margin == null
+                    ? "既に継承元の余白を使用しています。"
+                    : null;
+            }
+
             private void SetVisibility(Visibility visibility)
             {
                 _textBlock.Visibility = visibility;
@@ -281,6 +388,12 @@
                 _textBox.Text = GetMarginText(m);
             }
 
+            public void Inherit()
+            {
+                // Like a dialog result, this changes only the held margin, not the node.
+                UpdateMarginControl(null);
+            }
+
             /// <summary>
             /// Writes back the held margin whether or not the user changed it.
             /// </summary>
